The stub driver only takes commands typed one line at a time, or piped in as the whole of standard input. Any longer play-through has to be retyped or kept as a separate input file for each run. There is no way to keep a reusable sequence, such as "get through the menu", and call it from another session or sequence. A line of notes is also not possible: "# skip intro" falls through to the usage text. I want a command that plays the lines of a named text file as if they were typed, and lines starting with # to be ignored.

Today `Run` trims the line, splits it at the first space and switches on the first word. Anything it does not recognise lands in `default`, which prints the one-line usage text. The only source of lines outside the tests, which call `Run` directly, is `Main`, which reads the console until input ends or `Engine.quit` is set. So a tester can replay a session only by piping a whole file into the program, and that file is the entire session. There is no way to compose it from smaller pieces such as "load, tap through the title, tilt left for a while". A note in such a file, for example "# wait for the fog to fade", makes the driver print the usage text, because `words[0]` is "#" and matches no case.

I want a `run FILE` command that reads the file and passes each of its lines to `Run`, exactly as `Main` passes console lines. Routing through `Run` means every existing command works unchanged inside a script, including `level`, `tap`, `look` and `run` itself. Nothing needs a second parser. The argument already keeps internal spaces, because the split is limited to two parts. A path with spaces therefore arrives whole, just as "0.5 -1" does for `tilt`. I will mend the comment on the split to mention `run` alongside `tilt` and `gui`.

I considered another route: let `Main` take a script path as a second argument. That only covers the start of a session and cannot nest. It also changes what the first argument means, or at least makes the argument list harder to read. As a command, `run` can appear anywhere, typed at the console or inside another script. The tests call `Program.Run` directly, so they could also use `Type("run something")` if they ever want to, and nothing they do now changes.

Comments come next. I want a line whose trimmed text starts with "#" to do nothing, like an empty line. The check has to come before the split, so that both "# note" and "#note" are caught, not just the case where the first word is exactly "#". I will trim once into a local, test it, and split the same trimmed text. That keeps the split behaviour identical for every other line. No existing command starts with "#", so nothing that works today is swallowed.

Several edge cases need handling. A missing file should not throw a stack trace at the console. The driver already reports soft failures in plain text, as `press` does with "nothing live has ...". So a missing path prints "no script " followed by the path and returns. An empty argument gives `File.Exists("")` as false and takes the same branch, printing "no script ". A malformed command inside a script, such as "frames x", still throws from `int.Parse`, as it does when typed. I keep that, because hiding it would change the existing error handling.

Recursion is the real hazard. A script containing "run self.txt" that is run as self.txt would call `Run` → `Script` → `Run` until the stack overflows. The same happens through a chain of two files. I will keep a set of the full paths currently being played. If `Add` returns false, the inner run prints "already running " with the path and returns, and the outer script carries on with its next line. Using `Path.GetFullPath` means "a.txt" and "./a.txt" count as the same file. The set uses the default ordinal comparer, so case differences on a case-insensitive file system are not caught. A depth limit would cover that, but it would also forbid legitimate deep nesting and needs a magic number, so I prefer the set.

The path must leave the set even when a command throws partway through. Otherwise a script that crashed once could never be run again in the same process, which matters for the tests, since they share static state across `Type` calls. So the loop sits in a try block and the removal in a finally.

Quitting needs the same rule as `Main`: once a frame sets `Engine.quit`, the remaining lines are skipped. I check `Engine.quit` before each line rather than after, so a script run after quitting does nothing further either. When control returns, `Main`'s own loop sees the flag and stops reading the console. A script that quits therefore ends the whole session, which is what typing the same lines would do.

Reading with `File.ReadAllLines` is simplest and fine for hand-written command files. It also strips the line endings, so "\r\n" files behave like typed input. Blank lines already hit the `""` case after trimming.

Here is a concrete example. Take a file intro.txt containing "# menu", "tap" and "frames 30". Today, "run intro.txt" prints the usage line from `default`. Typing "# menu" alone prints the usage line too. With the change, "run intro.txt" skips the comment, runs a down frame, an up frame and thirty more frames, then returns to the prompt. If intro.txt instead held "run intro.txt", the output would be a single "already running intro.txt". A second example is "run missing.txt" with no such file. Today it prints the usage line; afterwards it prints "no script missing.txt".

Besides the new case and method, the rest of the file needs a few updates. The usage text in `default` gains "run FILE". The header comment needs to say that `Run` can also play a script and that "#" lines are ignored. The `using` list gains `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the `HashSet`. `Main` itself is untouched.

A test should pin down several things. A "#" line prints nothing. A script's lines take effect in order, for instance a `level` line followed by `look` showing that level's objects. A self-running script prints "already running" once and then finishes its other lines. A missing file prints "no script" followed by the name. After a script line throws, the same script can be run again.

@@ -2,10 +2,13 @@
  * Drives the stub engine from typed text. It registers the scenes, loads the level named by the
  * first argument (or load), then passes each console line to Run until input ends or Engine.quit
  * is set. Run turns one command into input state for the coming frames, a message send, a level
- * load or a printout of the live objects, the fog settings and the GUI buttons.
+ * load, a script of further commands read from a file, or a printout of the live objects, the fog
+ * settings and the GUI buttons. Lines starting with # are notes and do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -28,11 +31,18 @@
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    // Full paths of the scripts being played right now, outermost first, so that one can't run
+    // itself.
+    static readonly HashSet<string> running = new HashSet<string>();
+
     public static void Run(string line)
     {
-        // Splits at the first space only, so tilt and gui keep the spaces in their argument: "tilt
-        // 0.5 -1" gives "tilt" and "0.5 -1".
-        string[] words = line.Trim().Split(new[] { ' ' }, 2);
+        string trimmed = line.Trim();
+        // Lets scripts carry notes: a line starting with # does nothing, like an empty one.
+        if (trimmed.StartsWith("#")) return;
+        // Splits at the first space only, so tilt, gui and run keep the spaces in their argument:
+        // "tilt 0.5 -1" gives "tilt" and "0.5 -1".
+        string[] words = trimmed.Split(new[] { ' ' }, 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
@@ -76,11 +86,44 @@
             case "look":
                 Look();
                 break;
+            case "run":
+                Script(arg);
+                break;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: frames N, down, up, tap, key NAME, press METHOD, gui TEXT, tilt X Y, level NAME, look");
+                Console.WriteLine("commands: frames N, down, up, tap, key NAME, press METHOD, gui TEXT, tilt X Y, level NAME, look, run FILE");
                 break;
+        }
+    }
+
+    static void Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        // A script that runs itself, directly or through another, would recurse until the stack
+        // overflows; the inner run is refused and the outer one carries on with its next line.
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine("already running " + path);
+            return;
+        }
+        try
+        {
+            // Same stop rule as Main: the rest of the file is skipped once a frame sets Engine.quit.
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (Engine.quit) break;
+                Run(line);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
         }
     }
 
